While the advance screen is open, the title or the partner's balance can change. Today the only way to show current figures is to load the title again. That picks the movement and proposes the value afresh, so the user loses what was already filled in. Callers need a way to bring the loaded title's due date, amounts, credit account and balance up to date while every field they filled stays as it is, the value included. It should refuse, with a message, when nothing is loaded, the operation is already recorded, or the title is gone or belongs to another partner.

The class works in two stages. A load reads the title, the configuration and the partner's credit account, then picks the allowed movements and proposes the largest value. After that the caller fills the settable fields and goes on to check or record. The figures read in the first stage stay in Valor_Liquido, Adiantado_Pendente and Saldo_Adiantamento, and nothing between the two stages brings them up to date.

The recording side already accepts that these figures go stale. The summary on _Carregar_Dados says Gravar calls it again inside the transaction to read fresh title values. So a change made by someone else is noticed at the last moment, while the screen keeps showing old numbers until then. What is missing is a way to get those fresh numbers earlier without giving up the work already done on the form.

Calling the load again is the obvious workaround, and it is a poor one. It starts the operation over: it rebuilds Movimentos_Baixa, and the class header says it also picks the movements and proposes the value. A user who has chosen a devolution movement and typed a partial value loses both just to see a new balance. I want a public method that re-reads only the facts that belong to the title and the account, and leaves alone everything that belongs to the user.

I call it Atualizar_Titulo and give it the same contract as the load: null on success, otherwise an Exception object that is returned and not thrown. It takes no arguments, because Titulo_Pkey, Natureza and Operacao are already held by the object. Asking for them again would let a caller refresh a different title from the one loaded, and that is a load under another name.

One alternative is a flag on the existing loading methods that says whether to keep the typed fields. I reject it because the load does far more than read amounts. It also reads the configuration row and sets up the list of movements, so the flag would have to be tested at several points along a long method. A separate method that shares the reading steps is easier to follow, and the two existing entry points keep their signatures.

Sharing the reading steps means pulling them out of the load. The due date and the three amounts go into _Ler_Valores, the choice between Cliente_ID and Fornecedor_ID goes into _Ler_Parceiro_ID, and the account lookup goes into _Carregar_Conta_Credito. The load calls them at the same points where it does this work today, with the same conversions and in the same sequence, so its results do not move. The account helper keeps the habit of resetting Conta_Adiantamento_ID to int.MinValue and the balance to zero before the lookup. A partner without an account therefore still ends with those values.

Take a concession loaded with Valor_Liquido at 500, Observacoes rewritten by the user and Valor typed as 200. Another user then settles part of the title and its net value drops to 300. Under the present code the object goes on reporting 500, and the only cure is a load that replaces the observations and the value. With the new method Valor_Liquido becomes 300, Valor is still 200 and the text is still the user's.

The second case is a devolution for a supplier, with Adiantado_Pendente at 300 and Saldo_Adiantamento at 120, where Valor is 100. If 50 of the balance goes to other titles, the object currently stays at 120. After a refresh it holds 70 and Valor is still 100, which no longer fits. I leave it at 100 on purpose. Lowering an amount of money behind the user's back is worse than letting the check refuse it, and the caller has the new limit at hand to show beside the field.

For the same reason the method does not judge whether the operation still makes sense. If the balance has fallen to zero, the refresh succeeds and reports zero. The refusal then probably comes from Validar, since any positive value exceeds a maximum of zero. Repeating the load's own refusals here would give two places that must agree on wording, and it would turn a plain re-read into a second validation.

A recorded operation needs its own answer. Once Gravado is true, a fresh balance already includes the posted value, and a preview that applies Valor to that balance would count it twice. I return the message that names the batch and touch nothing. An object that never found a title to load has an empty Titulo_Pkey, and it gets the message that no title is loaded.

Two things can happen to the title itself. It may have been deleted, in which case the first table comes back empty, and I say so using Documento. It may also now belong to another client or supplier. The screen still shows the old partner's name, and reading the old partner's account against the new amounts would mix two people's figures. So I compare the partner in the fresh row with Parceiro_ID before assigning anything, and ask the user to open the screen again when they differ.

A database failure halfway through is the remaining awkward case. The amounts are assigned before the account is looked up, so an exception in the lookup leaves new amounts beside a reset account. The load has the same property today, and the caller receives the exception either way. Given that recording reads fresh title values in its transaction, I accept this and do not build a rollback of in-memory fields.

A few comments have to follow. The note on Conta_Adiantamento_ID speaks of load time only, and after this the value may also come from a refresh, for instance when an account was opened meanwhile. The note on the settable properties should say that a refresh never changes them while a load replaces three of them. The class header and the summary on _Carregar_Dados should mention the new caller too.

Tests should pin the contract on both natures. After a change in the database, the due date, the amounts, the account ID and the balance must be the new ones, and every settable property must equal what was set before, including a Valor above the new maximum. A partner who gains an account between the load and the refresh must move from int.MinValue to the real ID. The four refusals (nothing loaded, already recorded, title deleted, partner changed) must each return an exception and leave the figures untouched. A plain load should also be compared before and after, because its reading steps now sit in helpers.

@@ -4,7 +4,8 @@
  * Carregar_Titulo_Receber. That loads the title, the credit movement configuration and the
  * partner's credit account, picks the settlement movements allowed and proposes the largest value.
  * The caller then fills the public settable fields (date, value, bank account, histories, branch)
- * and may call Validar to check them without writing. Gravar repeats that validation, re-reads the
+ * and may call Validar to check them without writing. Atualizar_Titulo brings the amounts and the
+ * balance up to date while keeping those fields. Gravar repeats the validation, re-reads the
  * title and balance inside a transaction, and posts a bank movement and a credit account movement
  * under one batch number. Errors are returned as Exception objects, never thrown to the caller,
  * and Gravado blocks a second recording until the title is loaded again.
@@ -81,7 +82,8 @@
         public decimal Adiantado_Pendente { get; private set; } = 0;
 
         /// <summary>
-        /// int.MinValue means the partner had no credit account at load time; _Validar then demands
+        /// int.MinValue means the partner had no credit account when it was last read, by the load
+        /// or by Atualizar_Titulo; _Validar then demands
         /// Filial_ID, because a concession opens the account in Gravar.
         /// </summary>
         public int Conta_Adiantamento_ID { get; private set; } = int.MinValue;
@@ -101,7 +103,8 @@
         /// <summary>
         /// The settable properties from here on are filled by the caller between loading and
         /// Validar/Gravar; MinValue and empty strings mean not informed and are rejected by
-        /// _Validar.
+        /// _Validar. Atualizar_Titulo never changes them; a new load replaces Movimento_Baixa_ID,
+        /// Valor and Observacoes.
         /// </summary>
         public string Movimento_Baixa_ID { get; set; } = string.Empty;
 
@@ -229,14 +232,9 @@
                 Titulo_Pkey = vTitulo["Titulo_Pkey"].ToString();
                 Documento = vTitulo["Documento"].ToString();
                 Parceiro = vTitulo["Parceiro"].ToString();
-                // Only the column matching the nature is used; _Cliente_ID and _Fornecedor_ID
-                // later pass it on as one side, leaving the other side empty.
-                Parceiro_ID = (this.Natureza == eNatureza.Receber ? vTitulo["Cliente_ID"] : vTitulo["Fornecedor_ID"]).ToString();
-
-                Vencimento = Convert.ToDateTime(vTitulo["Vencimento"]);
-                Valor_Emissao = Convert.ToDecimal(vTitulo["Valor_Emissao"]);
-                Valor_Liquido = Convert.ToDecimal(vTitulo["Valor_Liquido"]);
-                Adiantado_Pendente = Convert.ToDecimal(vTitulo["Adiantado_Pendente"]);
+                Parceiro_ID = _Ler_Parceiro_ID(vTitulo);
+
+                _Ler_Valores(vTitulo);
 
                 myDescricao = vTitulo["Descricao"].ToString();
                 myRazao_Social = vTitulo["Razao_Social"].ToString();
@@ -250,20 +248,7 @@
                 myMovimento_Credito_Estorno_ID = vConfiguracao["Movimento_Credito_Estorno_ID"] == DBNull.Value ? string.Empty : vConfiguracao["Movimento_Credito_Estorno_ID"].ToString();
 
                 //conta de crédito/adiantamento
-                Conta_Adiantamento_ID = int.MinValue;
-                // Resetting here lets a partner without a credit account keep MinValue and zero,
-                // instead of values left from an earlier load.
-                Saldo_Adiantamento = decimal.Zero;
-
-                BriveVan.Objetos.clsConta_Bancaria objConta_Credito = new BriveVan.Objetos.clsConta_Bancaria(mySessao, myConexao);
-
-                // Looks up the account by client or supplier, only one of them being non-empty;
-                // when none exists both fields stay reset.
-                if (objConta_Credito.Carregar_Conta_Credito(_Cliente_ID(), _Fornecedor_ID()))
-                {
-                    Conta_Adiantamento_ID = objConta_Credito.ID;
-                    Saldo_Adiantamento = _Saldo_Para_Exibicao(objConta_Credito.Pegar_Saldo_Compensado());
-                }
+                _Carregar_Conta_Credito();
 
                 //movimentos disponíveis
                 Movimentos_Baixa = new List<KeyValuePair<string, string>>();
@@ -344,8 +329,84 @@
         }
 
         /// <summary>
-        /// Returns the procedure's DataSet for the current Natureza; Gravar calls it again inside
-        /// the transaction to read fresh title values.
+        /// Re-reads the due date and amounts of the loaded title and the partner's credit account.
+        /// What the caller filled in stays as it is, even a Valor above the new Valor_Maximo,
+        /// which Validar refuses. Returns null on success.
+        /// </summary>
+        public Exception Atualizar_Titulo()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Titulo_Pkey))
+                    return new CALTARIX.Exceptions.MensagemInformativa_Exception("Não existe nenhum título carregado.");
+
+                // After recording, the fresh balance already includes Valor, and
+                // Saldo_Adiantamento_Final would count it twice.
+                if (Gravado)
+                    return new CALTARIX.Exceptions.MensagemInformativa_Exception(string.Format("Esta operação já foi gravada no lote {0}.", Lote));
+
+                DataSet vDS = _Carregar_Dados(Titulo_Pkey);
+
+                if (vDS.Tables[0].Rows.Count == 0)
+                    return new CALTARIX.Exceptions.MensagemInformativa_Exception("O título " + Documento + " não foi localizado. Pode ter sido excluído depois de a tela ser aberta.");
+
+                DataRow vTitulo = vDS.Tables[0].Rows[0];
+
+                // Checked before any assignment, so figures of two partners are never mixed.
+                if (_Ler_Parceiro_ID(vTitulo) != Parceiro_ID)
+                    return new CALTARIX.Exceptions.MensagemInformativa_Exception("O título " + Documento + " mudou de cliente ou fornecedor depois de a tela ser aberta. Feche a tela e abra de novo.");
+
+                _Ler_Valores(vTitulo);
+                _Carregar_Conta_Credito();
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Only the column matching the nature is used; _Cliente_ID and _Fornecedor_ID later pass
+        /// it on as one side, leaving the other side empty.
+        /// </summary>
+        private string _Ler_Parceiro_ID(DataRow vTitulo)
+        {
+            return (Natureza == eNatureza.Receber ? vTitulo["Cliente_ID"] : vTitulo["Fornecedor_ID"]).ToString();
+        }
+
+        private void _Ler_Valores(DataRow vTitulo)
+        {
+            Vencimento = Convert.ToDateTime(vTitulo["Vencimento"]);
+            Valor_Emissao = Convert.ToDecimal(vTitulo["Valor_Emissao"]);
+            Valor_Liquido = Convert.ToDecimal(vTitulo["Valor_Liquido"]);
+            Adiantado_Pendente = Convert.ToDecimal(vTitulo["Adiantado_Pendente"]);
+        }
+
+        /// <summary>
+        /// Resets both fields first, so a partner without a credit account keeps MinValue and zero
+        /// instead of values left from an earlier read.
+        /// </summary>
+        private void _Carregar_Conta_Credito()
+        {
+            Conta_Adiantamento_ID = int.MinValue;
+            Saldo_Adiantamento = decimal.Zero;
+
+            BriveVan.Objetos.clsConta_Bancaria objConta_Credito = new BriveVan.Objetos.clsConta_Bancaria(mySessao, myConexao);
+
+            // Looks up the account by client or supplier, only one of them being non-empty.
+            if (objConta_Credito.Carregar_Conta_Credito(_Cliente_ID(), _Fornecedor_ID()))
+            {
+                Conta_Adiantamento_ID = objConta_Credito.ID;
+                Saldo_Adiantamento = _Saldo_Para_Exibicao(objConta_Credito.Pegar_Saldo_Compensado());
+            }
+        }
+
+        /// <summary>
+        /// Returns the procedure's DataSet for the current Natureza; Atualizar_Titulo calls it
+        /// again to refresh the loaded title, and Gravar calls it again inside the transaction to
+        /// read fresh title values.
         /// </summary>
         private DataSet _Carregar_Dados(string sTitulo_Pkey)
         {
